When deserialization meets a child element whose name matches no field or property of the target type, the element and its contents are dropped without any sign. A misspelled or renamed member therefore loses data unnoticed. Callers should be able to opt in to a failure that names the element, the type and the position in the XML. By default, unknown elements must still be skipped. Unmatched attributes are out of scope.

The branch marked `// skip` in `Deserialize` is where a child element ends up once no member lookup has matched its name. It counts nesting depth, reads past the element and its subtree, and leaves the switch. Nothing records that this happened, so the caller cannot tell a complete read from one that lost a value. Skipping is a reasonable default, because XML from a newer version of a type can still be read. It is a poor fit where the XML is expected to match the type exactly.

I want a boolean switch on the serializer, `ThrowOnUnknownElement`, built like `NonPublic`: a private field that starts as false and a plain property over it. A parameter would have to pass through the recursive call and probably several overloads, while a property leaves every signature as it is. A callback in the manner of `OnLongOpInProgressProvider` would let callers collect mismatches and go on, but it needs a new interface or delegate to answer a simple question. An exception is enough here, and `XmlException` is the natural type because it carries a line number and a line position.

Take `<Shape><Widht>5</Widht></Shape>` on one line, read into a type that has `Width` but no `Widht`. Today the reader stands on `Widht`, `depth` starts at 1, the text is read past, the end tag brings `depth` to 0, and the 5 is gone. With the switch on, the same input throws an `XmlException` that names `Widht` and the type's full name and gives line 1, position 9. With the switch off, the condition is false and the skipping loop runs as it does now.

The check has to come before the depth loop, for two reasons. The reader is still on the offending element there, so `Name`, `LineNumber` and `LinePosition` describe the right place. A self-closing `<Widht/>` also sets `depth` to 0 and never enters the loop, so a check inside the loop would miss it. Because the lookup depends on the serializer's settings, an element for a non-public property probably counts as unknown while `NonPublic` is false. That seems right to me, since its value would be lost as well. Unmatched attributes stay ignored: a `type` attribute or a namespace declaration is legitimate without a matching member, so treating attributes strictly would need rules of its own.

A test should pin down that the default still skips an unknown element with nested children and goes on to read the sibling after it. With the switch on, it should expect the exception for an element with content, for a self-closing one, and for one inside a nested object, where the message must name the nested type and not the root type. It should also check the line and position, and confirm that XML with only known elements reads normally. When a caller supplies an existing object, members read before the failure have probably been assigned already, so the property's comment should warn about that.

@@ -36,6 +36,11 @@
 		/// properties up with non-public binding flags.
 		/// </summary>
 		bool _nonPublic = false;
+		/// <summary>
+		/// When true, Deserialize throws on a child element that matches no member instead of
+		/// skipping it.
+		/// </summary>
+		bool _throwOnUnknownElement = false;
 
 		public IOnLongOpInProgressProvider OnLongOpInProgressProvider
 		{
@@ -59,6 +64,18 @@
 		{
 			get { return _nonPublic; }
 			set { _nonPublic = value;}
+		}
+
+		/// <summary>
+		/// Decides what Deserialize does with a child element that matches no field or property of
+		/// the type being read. False, the default, skips the element and its contents. True throws
+		/// an XmlException with the element's position; an object passed in by the caller may
+		/// already be partly filled by then. Unmatched attributes are ignored either way.
+		/// </summary>
+		public bool ThrowOnUnknownElement
+		{
+			get { return _throwOnUnknownElement; }
+			set { _throwOnUnknownElement = value; }
 		}
 
 		#region Serialize
@@ -667,6 +684,15 @@
 						else // skip 
 						{
 	            		
+							// Checked while the reader is still on the element, so that the name and
+							// position are right and self-closing elements are caught too.
+							if (ThrowOnUnknownElement)
+							{
+								throw new XmlException(
+									"The element '" + reader.Name + "' does not match a field or property of type '" + type.FullName + "'.",
+									null, reader.LineNumber, reader.LinePosition);
+							}
+
 							// Skips an unknown element and its whole subtree by counting nesting
 							// depth. For example, <a><b/></a> is skipped because self-closing <b/>
 							// raises no EndElement. An empty element needs no skipping.
